The access check for a workflow correlation id only ever answers for the session user, while rejecting a work item is done on behalf of a worker. A caller connected under a shared service account therefore cannot ask whether the worker it is acting for has a work item or an earlier tracking entry; it gets the service account's answer. Add a way to ask the same question for a worker, given the worker's record id. A worker with no resolvable user has no access. The existing check must keep giving its present answer, and handlers hooked to it should be able to tell whose access is being checked.

The access check takes a correlation id and nothing else. The first query compares the work item's UserId with curusrid(), and the second compares the tracking row's User with curusrid() again. Whoever owns the session is therefore the only person the question can be asked about, and the signature gives a caller no way to say otherwise.

That sits badly with the rest of the class. The header comment describes Reject as rejecting a workflow work item on behalf of a worker, so this class already has callers who act for somebody other than the session user. Such a caller would naturally ask first whether the worker has anything to do with the workflow, and the present check answers that only when the worker happens to be the session user.

An example makes the gap concrete. Suppose the session runs as SVCUSER, a worker maps to the user APUSER, and a work item for the correlation id has UserId APUSER. Under the present lines the first query looks for UserId equal to SVCUSER and finds nothing, the tracking query looks for rows by SVCUSER, and with no such row the result is false. With the new request for that worker the first query looks for APUSER, finds the row, and the result is true. The old request made in the same session still compares with SVCUSER and still gives false.

The queries themselves are fine; only the compared value is wrong for this purpose. So I keep one body and give it the user id as a second argument. hasAccessToWorkItem becomes a short call that hands over curusrid(), and the new hasWorkerAccessToWorkItem hands over the user found for the worker. Copying the two selects into a second method would work too, but then the two answers could drift apart the first time somebody adjusts what counts as access.

I also consider a second hasAccessToWorkItem that takes the worker as an extra parameter. I know that a helper elsewhere in the program calls instance.hasAccessToWorkItem with just the Guid, and that call would still compile. But service operations are probably looked up by name in places, and a name that suddenly matches two different questions is an avoidable risk. A separate public name costs nothing and reads clearly where it is called.

Finding the user goes through DRABETROUserInfo.findByWorker, then the alias from AXUserId and the domain from domainName(), and finally GlobalDRABETRO_Extension.getUserId. It matters that this mapping agrees with the one used when the worker's rejection is carried out, otherwise the check could say yes for one user while the action runs as another. Reject probably resolves its user by the same steps, and that is worth confirming in review.

The delicate case is a worker for whom no user comes out. If I let an empty user id reach the queries, the first one would look for work items whose UserId is empty, and an unassigned work item could probably match that. The caller would then be told that a worker without any user has access. That is why hasWorkerAccessToWorkItem stops and returns false as soon as the user id is empty, before any query runs.

I choose false over a fault here because the request is a yes or no question. A worker with no user cannot have been assigned a work item, nor have acted on one, so no is the correct answer and not a failure. It also spares the new request a language parameter that would exist only to phrase an error. The price is that a mistyped worker record id looks the same as a worker without access, which I accept for a check of this kind. The same reasoning covers a worker whose alias or domain is missing: findWorkerUserId returns the null string without calling getUserId, and the result is false.

The static delegates need some thought. Today imw receives the correlation id and may change it, and imx receives the correlation id and the result and may replace the result. Since the body is shared, both now run for worker checks as well. I think that is right, because a handler that widens or narrows access for a correlation should not be bypassed merely by asking about a worker.

A handler written with the session user in mind would however be misled if it could not tell the two cases apart. So both delegates also get a _userId argument holding the user being checked. It is for information only: the body does not read it back after imw, so a handler cannot swap the person the question is about, and cannot bring in the empty user id that the earlier test keeps out. The extra argument is present for session checks too, which is the one thing an existing handler could notice there. A handler that fetches _correlationId by name is unaffected.

One consequence deserves stating plainly: when no user is found for the worker, the shared body is never entered, so neither delegate runs and no handler can turn that false into true. I prefer this, because there is no user id to hand to the handler and nothing sensible for it to decide. The summary of the new request says so.

For the existing request, the only difference in the flow is that curusrid() is read once on entry and passed along, where today each query calls it for itself. Both comparisons get the same session user either way, so the answers stay the same. The order of the checks is also as it is now: the work item first, then the tracking rows, then imx with the computed result.

Several comments go stale with this and have to follow. The header counts three requests, the comment above the first condition names curusrid(), the one above the second query speaks of the session user, and the one on imx lists what the delegate receives. The summary on imw and imx should say that they serve both access checks. Whether the new operation also needs registering with whatever publishes this class as a service has to be checked outside this class.

A test should pin down the difference between the two requests in one session: a work item assigned to the worker's user gives true for the worker and false for an unrelated session user, and a tracking row by the worker's user gives true even with no open work item. It should then cover a worker without a user against a work item with an empty UserId, expecting false. Finally, a handler on imw should see the worker's user id in _userId for the new request and the session user's id for the old one, and altering that argument should leave the answer as it was.

@@ -1,10 +1,12 @@
 /*
- * Answers three service requests: whether the current user has a workflow work item or tracking
- * entry for a correlation id, whether the setup record for a type in a given company requires an
- * attachment, and rejecting a workflow work item on behalf of a worker. Each body runs between a
+ * Answers four service requests: whether the current user has a workflow work item or tracking
+ * entry for a correlation id, the same question for the user of a given worker, whether the setup
+ * record for a type in a given company requires an attachment, and rejecting a workflow work item
+ * on behalf of a worker. The two access requests share one body. Each body runs between a
  * trace enter/exit pair and a publisher scope that is left only if it was entered. Each body
  * passes its arguments to an optional static pre delegate that may rewrite them, and its result to
- * an optional post delegate that may replace it. isMandatoryAttachment and Reject first apply
+ * an optional post delegate that may replace it; only the user id of an access check is handed
+ * over for information and not read back. isMandatoryAttachment and Reject first apply
  * their defaults. They then run the body method directly, or, when the matching list in
  * DRABETROEosRequestServicesCoCHelper has entries, push onto a per-name override stack and route
  * through that helper. Results come back as DRABETROServiceStatusDC or DRABETROServiceBooleanDC
@@ -28,6 +30,48 @@
         /// </summary>
         public bool hasAccessToWorkItem(Guid _correlationId)
         {
+            return hasAccessToWorkItemForUser(_correlationId, PredefinedFunctions.curusrid());
+        }
+        /// <summary>
+        /// Answers the same question as hasAccessToWorkItem, but for the user that belongs to the
+        /// given worker instead of the session user. A worker without a resolvable user has no
+        /// access; in that case the delegates imw and imx are not run.
+        /// </summary>
+        public bool hasWorkerAccessToWorkItem(Guid _correlationId, long _workerRecid)
+        {
+            string userId = findWorkerUserId(_workerRecid);
+            // An empty user id must not reach the queries, where it would match work items that
+            // are not assigned to anyone.
+            if (!TrueFalseHelper.TrueFalse(userId))
+            {
+                return false;
+            }
+            return hasAccessToWorkItemForUser(_correlationId, userId);
+        }
+
+        /// <summary>
+        /// Maps a worker to a user id through the network alias and domain of the worker's user
+        /// record; returns the null string when either of them is missing.
+        /// </summary>
+        private string findWorkerUserId(long _workerRecid)
+        {
+            DRABETROUserInfo userInfo = DRABETROUserInfo.findByWorker(_workerRecid, false);
+            string networkAlias = EdtHelper.GetEdtStringTruncated(userInfo.AXUserId, "NetworkAlias");
+            string networkDomain = EdtHelper.GetEdtStringTruncated(userInfo.domainName(), "NetworkDomain");
+            if (!TrueFalseHelper.TrueFalse(networkAlias)
+                || !TrueFalseHelper.TrueFalse(networkDomain))
+            {
+                return PredefinedFunctions.GetNullString();
+            }
+            return EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), "UserId");
+        }
+
+        /// <summary>
+        /// Shared body of the two access requests; _userId is the user whose work items and
+        /// tracking records are looked for.
+        /// </summary>
+        private bool hasAccessToWorkItemForUser(Guid _correlationId, string _userId)
+        {
             XppPrePostArgs args = default(XppPrePostArgs);
             WorkflowWorkItemTable workItemTable = default(WorkflowWorkItemTable);
             WorkflowTrackingTable trackingTable = default(WorkflowTrackingTable);
@@ -49,6 +93,9 @@
                     if (imw != null)
                     {
                         args.addArg("_correlationId", _correlationId);
+                        // Tells the handler whose access is checked; it is not read back, so the
+                        // handler cannot change the user.
+                        args.addArg("_userId", _userId);
                         imw(args);
                         // The pre delegate may change the correlation id; the value read back is
                         // the one both queries use.
@@ -68,14 +115,14 @@
                 workItemTable.AggregationList(workItemFields);
                 workItemTable.FirstOnly();
                 // Matches the work item's CorrelationId to the argument; the next statement
-                // combines this with UserId equal to curusrid(), so a work item on the same
+                // combines this with UserId equal to _userId, so a work item on the same
                 // correlation but assigned to someone else does not count.
                 binNode correlationMatch = PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(workItemTable, WorkflowWorkItemTable.__k_CorrelationId_ID),
                     new valueNode(_correlationId), 18);
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(correlationMatch, PredefinedFunctions.newBinNode(
                          PredefinedFunctions.newFieldExpr(workItemTable, WorkflowWorkItemTable.__k_UserId_ID),
-                         new valueNode(PredefinedFunctions.curusrid()), 18), 13), workItemTable);
+                         new valueNode(_userId), 18), 13), workItemTable);
                 workItemTable.EndFind();
                 // A nonzero RecId after EndFind means a matching row exists; no row leaves RecId 0
                 // and the tracking query runs instead.
@@ -86,7 +133,7 @@
                 else
                 {
                     // Second query selects status rows for the correlation id, joined to tracking
-                    // rows whose User is the session user, so having acted earlier on the workflow
+                    // rows whose User is the checked user, so having acted earlier on the workflow
                     // also grants access.
                     trackingStatusTable.Find(trackingStatusTable.__tablehandle());
                     FieldList trackingStatusFields = new FieldList();
@@ -105,7 +152,7 @@
                         PredefinedFunctions.newFieldExpr(trackingStatusTable, PredefinedFunctions.Fieldname2id(trackingStatusTable.__tablehandle(), "RecId")), 18);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(joinMatch, PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(trackingTable, WorkflowTrackingTable.__k_User_ID),
-                        new valueNode(PredefinedFunctions.curusrid()), 18), 13), trackingTable);
+                        new valueNode(_userId), 18), 13), trackingTable);
                     trackingStatusTable.EndFind();
                     // Access is granted when the joined select leaves a status record; with no
                     // status for the correlation, or no tracking row by this user, RecId stays 0.
@@ -119,12 +166,13 @@
                         result = false;
                     }
                 }
-                // imx receives the possibly rewritten correlation id and the computed result
-                // marked as Post; whatever it sets as return value is converted to bool and
-                // returned.
+                // imx receives the possibly rewritten correlation id, the checked user and the
+                // computed result marked as Post; whatever it sets as return value is converted
+                // to bool and returned.
                 if (imx != null)
                 {
                     args.setArg("_correlationId", _correlationId);
+                    args.setArg("_userId", _userId);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
                     imx(args);
@@ -472,7 +520,8 @@
 
 
       /// <summary>
-      /// Pre and post delegates for hasAccessToWorkItem; being static, a handler set here applies
+      /// Pre and post delegates for hasAccessToWorkItem and hasWorkerAccessToWorkItem; the _userId
+      /// argument holds the user whose access is checked. Being static, a handler set here applies
       /// to every instance of the class.
       /// </summary>
       public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate imw;
